The pending-claim queue is changed by network message handlers on the client's background thread while the interface reads the same collections from the main thread. A screen that counts, searches or loops over pending claims at the wrong moment can fail, or see a queue that is empty or half filled while a server list is being applied. Reads should always see one complete state of the queue, from any thread. A list obtained from PendingClaims should therefore stay as it was when obtained, and reading the property again should give the current queue. Event order and refresh results should stay the same.

The class summary says that NetworkClient deserialises on its background poll thread, and that only event invocations are moved to the main thread. The data behind those events is not moved. OnAchievementEarned, OnClaimResponse and OnListPendingClaimsResponse change _pending and _pendingSet directly, before they post anything with CallDeferred, so the changes happen on whatever thread delivers the message. The deferred events tell subscribers when to look. They do nothing to stop somebody from looking while a change is under way.

The readers are plain. PendingClaims hands out _pending itself, PendingCount reads its Count, and two methods walk it by index. HomeController and AchievementsController both read PendingCount, the latter also calls HasPendingForAchievement, and AchievementRoadmapPanel takes PendingClaims. Those are interface classes, so they probably run on the main thread. Neither List nor HashSet supports a write on one thread during a read on another, and nothing in these lines coordinates the two.

The list response is the clearest case. Suppose the queue holds three claims and the server sends the same three again. The present handler clears both collections and then adds the entries one at a time. PendingCount read during that window gives 0, 1 or 2, although neither the old nor the new queue has any of those sizes. A badge drawn from that value would be wrong until the deferred PendingClaimsChanged causes another read.

The index loops can fail outright. With the same three claims, HasPendingForAchievement may find that i is 2 and _pending.Count is 3, pass the condition, and then read _pending[2] just after Clear has run. The list now has no element at that index, so the access throws ArgumentOutOfRangeException. A caller that uses foreach over PendingClaims has the sibling problem: an Add during the loop changes the list's version and the enumerator throws InvalidOperationException.

My first thought is a lock around each read and write. That works for PendingCount and for the methods that finish inside this class, but not for PendingClaims, because the live list escapes and its enumeration happens after any lock in the getter has been released. I would have to return a copy there anyway. Once a read-only copy exists, the other readers may as well use it, and they then need no lock at all.

The other obvious choice is to move the changes themselves into the deferred callbacks. That would put the handlers' writes on the main thread, but it alters the order of things. The list handler resolves the waiting refresh after the queue has been replaced, and HomeController awaits that refresh. With deferred writes the task could complete while PendingCount still reports the old queue. The watchdog also copies the cached queue after an await with ConfigureAwait(false), so it would still read off the main thread. I want to keep the rule that the state changes first and notifications follow.

So I treat each state of the queue as an immutable value. A private nested QueueState holds the ordered claims and the matching key set, and the service keeps one volatile reference to the current state. A handler builds the next state completely and then publishes it by assigning the reference. A reader takes the reference once and works on what it got. Publishing list and keys together also means that the two can never be seen out of step. A concurrent collection would give neither the order nor that pairing.

Writers still need a lock. Adding and removing both derive the next state from the current one, and OnDisposed may run on a different thread from the handlers, so an unguarded read followed by an assignment could lose one of the changes. I use a separate _queueLock for this and leave _refreshLock to the in-flight request. The two are never held together, so there is no lock order to get wrong. The list replacement can be built before the lock is taken, since it does not depend on the previous state.

The duplicate rule has to survive. Today _pendingSet.Add decides between raising both events and raising only AchievementEarned. In the new form With returns the same instance when the pair is already tracked, and OnAchievementEarned compares references under the lock to find out whether something was added. Starting from one claim ("first_win", 1), a message for ("first_win", 2) publishes a new state with two claims and takes the branch with both events. A second message for level 2 returns the same state, the count stays 2, and only AchievementEarned is posted. Those results match today's.

Removal follows the same pattern. Without returns the same instance for an untracked pair, so such a claim leaves the queue alone while the response and PendingClaimsChanged still go out. For a tracked pair it copies every other claim in order. The server list keeps its filter too: entries with an empty id or a level of 0 or below are skipped, and the first occurrence of a repeated pair wins. For the input ("a", 1), ("a", 1), ("b", 0) both the present lines and the new ones end with the single claim ("a", 1).

The three fallback results of a refresh currently copy _pending, and those copies are themselves unsafe, because the constructor reads the list while a handler may be changing it. The offline return, the failed send and the watchdog can all hand out the claims of the current state directly. They need no copy, since a published state never changes. The claims are wrapped with AsReadOnly, so a receiver cannot alter a list that other readers share.

One difference is visible to callers. PendingClaims used to be a live view, so a reference kept by a caller would grow and shrink with the queue. Now it stays fixed and the caller reads the property again. The static type is still IReadOnlyList of PendingClaimInfo, so existing lines compile. AchievementRoadmapPanel takes the property into a local, probably to use it at once; I should still check that it does not keep that local across a change. The comment on the property has to state the new contract.

The price is a copy of the list and the key set for each tracked claim that is added or removed. The present removal code already remarks that the queue is small and scans it linearly, and these messages follow player progress, so I accept that cost. Reads become a reference load plus the same scan as before. I do not try to make two separate property reads agree with each other: a caller that needs a count and the matching entries should take PendingClaims once and use its Count.

Tests should pin the contract without depending on lucky timing. Take PendingClaims, deliver an earned message, and check that the first list keeps its count while a new read includes the claim. Do the same across a successful claim, a list response and disposal. Check that a duplicate leaves the count alone and raises no PendingClaimsChanged, that order is preserved after a removal from the middle, and that an awaited refresh agrees with PendingClaims when no other message intervenes. A stress loop that alternates list responses of three claims with reads, and asserts that the count is always 3 once the first has been applied, would be a useful addition.

@@ -23,20 +23,23 @@
     /// All public event invocations are dispatched via Callable.From(...).CallDeferred
     /// so handlers always run on the Godot main thread (NetworkClient deserialises on
     /// its background poll thread).
+    ///
+    /// The queue itself is updated on that background thread. Every update publishes a new
+    /// immutable QueueState, so readers on any thread always see one complete state.
     /// </summary>
     public sealed class AchievementService : NetworkService
     {
         private readonly NetworkClient _net;
         /// <summary>
-        /// This is the ordered queue exposed through PendingClaims. The handlers add to it and
-        /// remove from it together with _pendingSet, so each entry has a matching key there.
-        /// </summary>
-        private readonly List<PendingClaimInfo> _pending = new();
-        /// <summary>
-        /// Holds (achievementId, level) keys for constant-time duplicate checks, so a second earned
-        /// message for the same pair leaves the list unchanged.
-        /// </summary>
-        private readonly HashSet<(string, int)> _pendingSet = new();
+        /// Serialises the writers of _queue, because adding and removing derive the next state from
+        /// the current one. Readers do not take it.
+        /// </summary>
+        private readonly object _queueLock = new();
+        /// <summary>
+        /// The current state of the queue. It is replaced as a whole and never modified, so a
+        /// reader takes the reference once and works on that state.
+        /// </summary>
+        private volatile QueueState _queue = QueueState.Empty;
         private readonly object _refreshLock = new();
         /// <summary>
         /// Holds the task source of the list request that is waiting for a response, or null. It is
@@ -57,11 +60,11 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so callers see later changes made by the
-        /// handlers.
-        /// </summary>
-        public IReadOnlyList<PendingClaimInfo> PendingClaims => _pending;
-        public int PendingCount => _pending.Count;
+        /// Returns the queue as it is at this moment. The returned list never changes, so it is
+        /// safe to enumerate on any thread; read the property again to see later changes.
+        /// </summary>
+        public IReadOnlyList<PendingClaimInfo> PendingClaims => _queue.Claims;
+        public int PendingCount => _queue.Claims.Count;
 
         /// <summary>
         /// Returns true if the queue contains any pending claim tied to the given achievementId
@@ -71,8 +74,9 @@
         {
             // A null or empty id matches nothing, so it returns false before the scan starts.
             if (string.IsNullOrEmpty(achievementId)) return false;
-            for (int i = 0; i < _pending.Count; i++)
-                if (_pending[i].AchievementId == achievementId) return true;
+            var claims = _queue.Claims;
+            for (int i = 0; i < claims.Count; i++)
+                if (claims[i].AchievementId == achievementId) return true;
             return false;
         }
 
@@ -81,7 +85,7 @@
         /// ids, so an empty id always gives false.
         /// </summary>
         public bool HasPendingClaim(string achievementId, int level)
-            => _pendingSet.Contains((achievementId, level));
+            => _queue.Contains(achievementId, level);
 
         /// <summary>
         /// Highest pending level for an achievement, or 0 if no pending claims for it.
@@ -91,9 +95,10 @@
             // The search starts at 0, so an id with no entries returns 0. For example, pending
             // levels 1 and 3 for the same id give 3.
             int max = 0;
-            for (int i = 0; i < _pending.Count; i++)
-                if (_pending[i].AchievementId == achievementId && _pending[i].Level > max)
-                    max = _pending[i].Level;
+            var claims = _queue.Claims;
+            for (int i = 0; i < claims.Count; i++)
+                if (claims[i].AchievementId == achievementId && claims[i].Level > max)
+                    max = claims[i].Level;
             return max;
         }
 
@@ -101,12 +106,12 @@
 
         public Task<IReadOnlyList<PendingClaimInfo>> RefreshPendingClaimsAsync(int timeoutMs = 10000)
         {
-            // When offline, the call returns a copy of the cached queue at once and sends nothing.
-            // Because it is a copy, later changes do not alter the caller's result.
+            // When offline, the call returns the cached queue at once and sends nothing. A
+            // published state is immutable, so later changes do not alter the caller's result.
             if (!_net.IsConnected || !_net.IsAuthenticated)
             {
                 GD.Print("AchievementService: RefreshPendingClaims called while offline; returning cached list");
-                return Task.FromResult<IReadOnlyList<PendingClaimInfo>>(new List<PendingClaimInfo>(_pending));
+                return Task.FromResult(_queue.Claims);
             }
 
             TaskCompletionSource<IReadOnlyList<PendingClaimInfo>> tcs;
@@ -145,10 +150,9 @@
                 catch (Exception ex)
                 {
                     GD.PushWarning("AchievementService: failed to send ListPendingClaimsRequest: " + ex.Message);
-                    // If the send throws, the task is resolved right away with a copy of the
-                    // cached queue and the in-flight slot is cleared, so a later call can try
-                    // again.
-                    CompleteInflight(new List<PendingClaimInfo>(_pending));
+                    // If the send throws, the task is resolved right away with the cached queue
+                    // and the in-flight slot is cleared, so a later call can try again.
+                    CompleteInflight(_queue.Claims);
                 }
             }
 
@@ -207,13 +211,19 @@
                 EarnedAt = msg.EarnedAt
             };
 
-            var key = (info.AchievementId, info.Level);
-            // Add returns false for an (id, level) pair that is already present, and that selects
-            // the duplicate branch below.
-            if (_pendingSet.Add(key))
-            {
-                _pending.Add(info);
-                // Both events are posted after the list has been updated, so a subscriber that
+            // With returns the same state for an (id, level) pair that is already present, and
+            // that selects the duplicate branch below.
+            bool added;
+            lock (_queueLock)
+            {
+                var next = _queue.With(info);
+                added = !ReferenceEquals(next, _queue);
+                _queue = next;
+            }
+
+            if (added)
+            {
+                // Both events are posted after the queue has been updated, so a subscriber that
                 // reads PendingClaims inside AchievementEarned finds the new entry there.
                 Callable.From(() =>
                 {
@@ -237,20 +247,11 @@
             // post-claim state.
             if (msg.Success && !string.IsNullOrEmpty(msg.AchievementId) && msg.Level > 0)
             {
-                // The key is removed first, and the list scan runs only if the key was tracked. A
-                // claim that was never tracked therefore leaves the list unchanged.
-                var key = (msg.AchievementId, msg.Level);
-                if (_pendingSet.Remove(key))
-                {
-                    // Linear scan: the queue is small.
-                    for (int i = _pending.Count - 1; i >= 0; i--)
-                    {
-                        // Scanning backwards keeps the indices valid during RemoveAt, and it
-                        // removes every entry with this id and level.
-                        if (_pending[i].AchievementId == msg.AchievementId &&
-                            _pending[i].Level == msg.Level)
-                            _pending.RemoveAt(i);
-                    }
+                // Without returns the same state for a pair that is not tracked, so such a claim
+                // leaves the queue unchanged.
+                lock (_queueLock)
+                {
+                    _queue = _queue.Without(msg.AchievementId, msg.Level);
                 }
                 // An untracked claim still forwards the response so the UI can react.
 
@@ -274,24 +275,18 @@
             // A null claim array is treated as empty, which clears the local queue.
             var incoming = msg.PendingClaims ?? System.Array.Empty<PendingClaimInfo>();
 
-            // Replace tracked structures wholesale (server response is authoritative).
-            _pending.Clear();
-            _pendingSet.Clear();
-            foreach (var info in incoming)
-            {
-                // Entries without an id or with a non-positive level are skipped, and only the
-                // first occurrence of a repeated pair is kept.
-                if (string.IsNullOrEmpty(info.AchievementId) || info.Level <= 0) continue;
-                var key = (info.AchievementId, info.Level);
-                if (_pendingSet.Add(key))
-                    _pending.Add(info);
-            }
-
-            // Take the snapshot BEFORE dispatching (so the awaiter sees a stable list).
-            var snapshot = new List<PendingClaimInfo>(_pending);
-            // Resolves any RefreshPendingClaimsAsync task that is waiting. A response that arrives
-            // with no request pending only updates the queue.
-            CompleteInflight(snapshot);
+            // Replace the queue wholesale (server response is authoritative). The new state is
+            // complete before it is published, so no reader sees a partly filled queue.
+            var replacement = QueueState.FromServer(incoming);
+            lock (_queueLock)
+            {
+                _queue = replacement;
+            }
+
+            // Resolves any RefreshPendingClaimsAsync task that is waiting, with exactly the state
+            // built from this response. A response that arrives with no request pending only
+            // updates the queue.
+            CompleteInflight(replacement.Claims);
 
             Callable.From(() => PendingClaimsChanged?.Invoke()).CallDeferred();
         }
@@ -317,7 +312,7 @@
                 GD.PushWarning($"AchievementService: ListPendingClaims timed out after {timeoutMs}ms; resolving with cached list");
                 // TrySetResult is used because a response may complete the same task. Whichever
                 // completion comes second is ignored.
-                tcs.TrySetResult(new List<PendingClaimInfo>(_pending));
+                tcs.TrySetResult(_queue.Claims);
             }
         }
 
@@ -338,7 +333,7 @@
 
         /// <summary>
         /// Refresh callers that are still waiting receive an empty list rather than the cached
-        /// queue, and then both tracking structures are cleared.
+        /// queue, and then the queue is replaced with the empty state.
         /// </summary>
         protected override void OnDisposed()
         {
@@ -347,8 +342,81 @@
                 _inflightRefresh?.TrySetResult(new List<PendingClaimInfo>());
                 _inflightRefresh = null;
             }
-            _pending.Clear();
-            _pendingSet.Clear();
+            lock (_queueLock)
+            {
+                _queue = QueueState.Empty;
+            }
+        }
+
+        // ─── Queue state ───
+
+        /// <summary>
+        /// One immutable state of the pending-claim queue. The ordered claims and their
+        /// (achievementId, level) keys are published together, so they always match.
+        /// </summary>
+        private sealed class QueueState
+        {
+            public static readonly QueueState Empty =
+                new(new List<PendingClaimInfo>(), new HashSet<(string, int)>());
+
+            private readonly HashSet<(string, int)> _keys;
+
+            public IReadOnlyList<PendingClaimInfo> Claims { get; }
+
+            // Takes ownership of both collections; nobody may modify them afterwards.
+            private QueueState(List<PendingClaimInfo> claims, HashSet<(string, int)> keys)
+            {
+                Claims = claims.AsReadOnly();
+                _keys = keys;
+            }
+
+            /// <summary>
+            /// Builds a state from the server's list. Entries without an id or with a non-positive
+            /// level are skipped, and only the first occurrence of a repeated pair is kept.
+            /// </summary>
+            public static QueueState FromServer(IEnumerable<PendingClaimInfo> incoming)
+            {
+                var claims = new List<PendingClaimInfo>();
+                var keys = new HashSet<(string, int)>();
+                foreach (var info in incoming)
+                {
+                    if (string.IsNullOrEmpty(info.AchievementId) || info.Level <= 0) continue;
+                    if (keys.Add((info.AchievementId, info.Level)))
+                        claims.Add(info);
+                }
+                return new QueueState(claims, keys);
+            }
+
+            public bool Contains(string achievementId, int level)
+                => _keys.Contains((achievementId, level));
+
+            /// <summary>
+            /// Returns a state with the claim appended, or this instance if its pair is present.
+            /// </summary>
+            public QueueState With(PendingClaimInfo info)
+            {
+                if (Contains(info.AchievementId, info.Level)) return this;
+                var claims = new List<PendingClaimInfo>(Claims) { info };
+                var keys = new HashSet<(string, int)>(_keys) { (info.AchievementId, info.Level) };
+                return new QueueState(claims, keys);
+            }
+
+            /// <summary>
+            /// Returns a state without the given pair, or this instance if it is not present. The
+            /// order of the other claims is kept.
+            /// </summary>
+            public QueueState Without(string achievementId, int level)
+            {
+                if (!Contains(achievementId, level)) return this;
+                // Linear scan: the queue is small.
+                var claims = new List<PendingClaimInfo>(Claims.Count);
+                foreach (var info in Claims)
+                    if (info.AchievementId != achievementId || info.Level != level)
+                        claims.Add(info);
+                var keys = new HashSet<(string, int)>(_keys);
+                keys.Remove((achievementId, level));
+                return new QueueState(claims, keys);
+            }
         }
     }
 }
